Restoring a deleted resource does not always bring back what was deleted. If ResourceDeleted runs twice for one model before a restore, the second snapshot replaces the first, and the first call's files are gone for good. Within a single call, a disk read can replace newer text taken from an open document, and a file that was already captured as an associated file makes the capture fail. Restore should return everything deleted for the model since its last restore, with the newest content captured. Once a snapshot is dropped, the trash can should stop listening to that model.

The trash can is the only copy of a resource's files once they are deleted. ResourceDeleted fills a dictionary of paths and contents, stores it under the model, and then deletes the same paths through a source-control action. Anything that falls out of that dictionary between the delete and the restore is lost to the user, so I want to be strict about what is allowed to replace what.

The largest hole is the assignment to ms_trackedresources[_model]. It replaces whatever an earlier call left for that model, and the comment above it says so. By then the earlier call has already deleted its files. GMRInstanceAdapter passes a list holding a single creation code path for its resource, so calls that cover only part of what belongs to a model are a normal way to use this class, and two of them in a row for one model are probably possible.

Take a model M and two calls, the first with a.gml and the second with b.gml, neither having associated files. Today the tracked entry for M is {a.gml} after the first call and {b.gml} after the second. When M raises OnRestored, only b.gml is written back. With the new behaviour the entry is {a.gml, b.gml} after the second call, and one restore writes both.

Joining the two sets needs a rule for a path that occurs in both. The later capture should normally win, since the file may have been restored by hand or rewritten in between. The exception is a path that was already removed by the first call: a second read probably yields null for it, and null must not displace good content. So a new value goes in if it is a string or a byte[], or if the path is not tracked yet. I still have to check that ReadBinary reports a missing file as null or not at all, and not as an empty array, because an empty array counts as real content here.

The same question exists inside one call. The main file is stored with Add, while an associated file is stored through the indexer. If the list is a.gml then b.gml, both closed, and a.gml has b.gml as an associated file, then b.gml is in the dictionary by the time its own turn comes, and Add throws an ArgumentException in the read callback. Simply naming the same closed file twice in the list has the same effect.

The reverse order is quieter and worse. Suppose b.gml comes first and is open with the text "new", while the disk still has "old". The open document's content is stored under b.gml. Then a.gml is read from disk, its associated files are walked, and the indexer puts the bytes of "old" over "new". A restore then hands back the stale version. Under the new lines b.gml already holds restorable content, so the disk read is skipped and "new" survives.

Both cases go away if all disk reads pass through one helper, CaptureFromDisk, which returns early when this call already has usable content for the path. Skipping is safe for two closed files that share an associated file, since a second read of the same file within the call would normally give the same bytes. An open document that comes later in the list still overwrites a disk copy, because that branch assigns directly, and that is the right direction.

I considered only turning Add into an indexer assignment. That stops the exception but keeps the stale overwrite, so it fixes the loud half and leaves the silent one. I also considered a list of snapshots per model, replayed in order at restore. That would write the same path several times in one action and would still need a rule for null entries, so a single joined dictionary is simpler and keeps the type of ms_trackedresources as it is.

The joined set must not leak into the deletion. The source-control action loops over deletedfiles, which is the set from the current call, and it should go on doing so; asking again for the removal of a.gml in the second call would be wrong if something has since recreated it. That is why TrackDeletion copies entries into a separate dictionary per model and leaves the local one alone.

Subscriptions have the same uneven lifetime. Every call adds ResourceRestored and ResourceDestroyed to the model, so two calls leave two of each. The destroy path takes off only the destroy handler, and refresh and project close remove entries without touching the events at all. Now that repeated calls for one model are meant to work, I want a tracked model to have exactly one pair of handlers and an untracked one to have none. TrackDeletion therefore removes each handler before adding it, which does nothing on the first call and prevents doubling on later ones, and it does not depend on how an earlier restore ended.

StopTracking is the counterpart: it detaches both handlers and removes the entry. Restore, destroy, refresh and project close all end a snapshot, so all four go through it. In the restore path it stays where the removal is now, after the source-control action has ended, so the snapshot is still there until the files have been written.

Refresh and project close need a little care with enumeration. The refresh loop filters the live Keys collection and removes entries as it goes, which recent .NET runtimes tolerate for Remove and older ones reject. I copy the matching keys into a list first so that the loop does not rely on that. Project close does the same over all keys in place of swapping in an empty dictionary, because the keys are needed to detach the handlers. IDEResourceAdapter's call to ResourceRefreshed keeps its signature and its choice of models: the one passed in and those whose Owner it is.

There is one consequence I accept. If a.gml is deleted for M, recreated by some other means, and then b.gml is deleted for M, a restore now writes the old a.gml over the recreated one, whereas today it would be left alone only because it had been forgotten. A single deletion followed by a restore already carries that risk, and losing a file the user asked to get back is the worse outcome. The comments at the top and on the field have to say that content accumulates until the restore.

Tests should pin the two-call case first: delete a.gml, delete b.gml, restore, and expect both back. Next, deleting the same file twice should still restore its original bytes. For one call, the list with b.gml open and a.gml closed should give back "new", and the list with both closed should finish without an exception. Finally, after a refresh or a project close, raising OnRestored on the model should write nothing, and a fresh deletion after that should restore only its own files.

@@ -1,9 +1,10 @@
 /*
  * Keeps the contents of a deleted resource's files in memory so that restoring the resource can
- * write them back. ResourceDeleted takes a snapshot of each file and its associated files, tracks
- * it per model, subscribes the restore and destroy handlers, and deletes every captured path in
- * one source-control action. ResourceRestored writes the snapshot back and drops it. Destroy,
- * refresh and project close drop snapshots without writing anything.
+ * write them back. ResourceDeleted takes a snapshot of each file and its associated files, adds it
+ * to what is already tracked for the model, subscribes the restore and destroy handlers once, and
+ * deletes every path captured by that call in one source-control action. ResourceRestored writes
+ * everything tracked for the model back and drops it. Destroy, refresh and project close drop
+ * snapshots without writing anything. Whenever a snapshot is dropped, both handlers go with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// Per model: file path mapped to captured content, either a string or a byte[].
+	/// Covers every deletion of the model since its snapshot was last restored or dropped.
 	/// </summary>
 	private static Dictionary<ResourceBase, Dictionary<string, object>> ms_trackedresources;
 	private static bool ms_saverequested;
@@ -39,7 +41,8 @@
 		foreach (var file in _files)
 		{
 			DocumentRef? docref = DocumentRef.Get(file);
-			// Content held by an open document is used instead of reading the file from disk.
+			// Content held by an open document is used instead of reading the file from disk, and a
+			// later disk read of the same path does not replace it.
 			if (docref != null && (docref.DocumentContent != null))
 			{
 				deletedfiles[file] = docref.DocumentContent;
@@ -53,19 +56,16 @@
 			else
 			{
 				// load the file
-				FileSystem.ReadBinary(file, (_result, _userData) => deletedfiles.Add(file, (byte[])_result)).wait();
+				CaptureFromDisk(file, deletedfiles);
 
 				var extraFiles = DnDManager.GetAssociatedFiles(file, null);
 				foreach (var extrafile in extraFiles.Keys)
 				{
-					FileSystem.ReadBinary(extrafile, (_result, _userData) => deletedfiles[extrafile] = (byte[])_result).wait();
+					CaptureFromDisk(extrafile, deletedfiles);
 				}
 			}
 		}
-		// Replaces any earlier snapshot for the same model.
-		ms_trackedresources[_model] = deletedfiles;
-		_model.OnRestored += ResourceRestored;
-		_model.OnDestroyed += ResourceDestroyed;
+		TrackDeletion(_model, deletedfiles);
 
 		var saveaction = new SourceControlAction("ResourceTrashCan:ResourceDeleted");
 		foreach (var kp in deletedfiles)
@@ -97,7 +97,7 @@
 				}
 				saveaction.End(true);
 
-				ms_trackedresources.Remove(model);
+				StopTracking(model);
 			}
 		}
 	}
@@ -107,8 +107,7 @@
 		ResourceBase? model = _sender as ResourceBase;
 		if (model != null)
 		{
-			model.OnDestroyed -= ResourceDestroyed;
-			ms_trackedresources.Remove(model);
+			StopTracking(model);
 		}
 	}
 
@@ -118,16 +117,71 @@
 		if (model != null)
 		{
 			// Drops snapshots for the model itself and for resources whose Owner is the model.
-			foreach (var trackedresource in ms_trackedresources.Keys.Where(x => (x == model) || (x.Owner == model)))
+			// The keys are copied first because StopTracking removes entries.
+			foreach (var trackedresource in ms_trackedresources.Keys.Where(x => (x == model) || (x.Owner == model)).ToList())
 			{
-				ms_trackedresources.Remove(trackedresource);
+				StopTracking(trackedresource);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a file into the current deletion, unless usable content is already held for that path
+	/// </summary>
+	private static void CaptureFromDisk(string _file, Dictionary<string, object> _deletedfiles)
+	{
+		if (_deletedfiles.TryGetValue(_file, out var captured) && IsRestorable(captured))
+			return;
+
+		FileSystem.ReadBinary(_file, (_result, _userData) => _deletedfiles[_file] = (byte[])_result).wait();
+	}
+
+	private static bool IsRestorable(object? _content)
+	{
+		return (_content is string) || (_content is byte[]);
+	}
+
+	/// <summary>
+	/// Adds the files of one deletion to the model's snapshot and listens for its restore or destroy
+	/// </summary>
+	private static void TrackDeletion(ResourceBase _model, Dictionary<string, object> _deletedfiles)
+	{
+		if (!ms_trackedresources.TryGetValue(_model, out var snapshot))
+		{
+			snapshot = new Dictionary<string, object>();
+			ms_trackedresources[_model] = snapshot;
+		}
+
+		foreach (var kp in _deletedfiles)
+		{
+			// The newest content wins, but a failed read never replaces content captured earlier.
+			if (IsRestorable(kp.Value) || !snapshot.ContainsKey(kp.Key))
+				snapshot[kp.Key] = kp.Value;
+		}
+
+		// Removing first keeps a single subscription however often the model is deleted.
+		_model.OnRestored -= ResourceRestored;
+		_model.OnRestored += ResourceRestored;
+		_model.OnDestroyed -= ResourceDestroyed;
+		_model.OnDestroyed += ResourceDestroyed;
+	}
+
+	/// <summary>
+	/// Drops the model's snapshot together with both event handlers
+	/// </summary>
+	private static void StopTracking(ResourceBase _model)
+	{
+		_model.OnRestored -= ResourceRestored;
+		_model.OnDestroyed -= ResourceDestroyed;
+		ms_trackedresources.Remove(_model);
 	}
 
 	private static void ProjectClosed()
 	{
 		// Discards all snapshots; files deleted in the closed project can no longer be restored.
-		ms_trackedresources = new Dictionary<ResourceBase, Dictionary<string, object>>();
+		foreach (var trackedresource in ms_trackedresources.Keys.ToList())
+		{
+			StopTracking(trackedresource);
+		}
 	}
 }
